The deterministic gate tests only run a single distribution cycle: the turn count always equals the sum of the labels. Nothing checks that the gate starts over and repeats the same split once a cycle ends. That is the normal way a gate runs, so several consecutive cycles need coverage.

Today Test2DetermenisticOutputs sets the gate to GateMode.Deterministic and writes the two pool counts into the connection labels. It then calls MoreTurns with exactly pool1Count + pool2Count and asserts each pool holds its label. Because the source gives one resource per turn, that is exactly one full cycle of the gate. A gate that distributed correctly once and then stopped would pass. So would one that kept its internal counter past the cycle boundary and sent every later resource to the same output. The repeating behaviour is what a real game relies on, and the tests leave it unchecked.

I prefer a separate test method with a rounds parameter over adding a third argument to the existing TestCase attributes. That keeps the single-cycle cases exactly as they are and reads as its own question. The new test builds the same GateTestingGraphDecorator, sets the same labels, runs (pool1Count + pool2Count) * rounds turns and expects pool1Count * rounds and pool2Count * rounds. Each count follows from the label arithmetic, so no seeding is needed.

For case (1, 3, 2) the existing style of test would run 4 turns and expect 1 and 3. The new test runs 8 turns and expects 2 in the first pool and 6 in the second. For (0, 1, 4) it runs 4 turns and expects 0 and 4, which checks that a zero label stays empty across cycles and does not pick up resources at a cycle boundary. I also include uneven cases such as (3, 1, 5), which means 20 turns expecting 15 and 5, and a balanced (2, 2, 3). An off-by-one in the cycle reset would then show up as a count shifted between the pools.

The file header says the deterministic tests run exactly as many turns as the labels ask for. That would no longer be true, so I reword it to mention whole multiples of that count. No other test or the decorator needs to change.

@@ -2,9 +2,10 @@
  * Checks how a gate splits resources from a source among pools. A private decorator builds a fixed
  * graph of one source feeding a gate that feeds two pools, and exposes its parts by their position
  * in the element list. Tests set the gate mode and connection labels, start the graph and run
- * turns, then count what each pool holds. The deterministic tests run exactly as many turns as the
- * labels ask for, since the source gives one resource per turn. The dice test seeds the shared
- * random generator before building the graph.
+ * turns, then count what each pool holds. The deterministic tests run as many turns as the labels
+ * ask for, or a whole multiple of that to check that the gate repeats its cycle, since the source
+ * gives one resource per turn. The dice test seeds the shared random generator before building
+ * the graph.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -200,6 +201,25 @@
         }
 
         [Test]
+        [TestCase(1, 3, 2)]
+        [TestCase(2, 2, 3)]
+        [TestCase(3, 1, 5)]
+        [TestCase(0, 1, 4)]
+        public void Test2DeterministicOutputsRepeat(int pool1Count, int pool2Count, int rounds)
+        {
+            GateTestingGraphDecorator decorator = new GateTestingGraphDecorator();
+            decorator.Gate.GateType = GateMode.Deterministic;
+            decorator.Connection1.Label.Text = pool1Count.ToString();
+            decorator.Connection2.Label.Text = pool2Count.ToString();
+            decorator.Graph.Running = true;
+            // After each full cycle of pool1Count + pool2Count turns the gate starts over, so
+            // every round adds the labelled counts again; case (1, 3, 2) expects 2 and 6.
+            decorator.Graph.MoreTurns((pool1Count + pool2Count) * rounds);
+            Assert.That(decorator.Pool1.Resources.Count == pool1Count * rounds
+                        && decorator.Pool2.Resources.Count == pool2Count * rounds);
+        }
+
+        [Test]
         [TestCase(2, 2, 2)]
         [TestCase(1, 3, 0)]
         [TestCase(1, 10, 1)]
